The status strip of the browser form does not reliably tell the user what the page is doing. It says "Ready" while a page is still coming in, the first page starts before the form listens for it, and pressing Stop leaves both the progress bar and the text as they were. A frame inside the page can also make the strip say "Done" too early. The strip should show loading, finished and stopped consistently from the first page on, and Stop should be available only while something is loading. Opening the form must work as before.

The form has several event handlers that each touch the status strip on their own, and none of them knows whether a load is running. WBOLTBrowser_Navigating shows the progress bar, WBOLTBrowser_Navigated writes "Ready", and WBOLTBrowser_DocumentCompleted writes "Done" and hides the bar. tsbStop_Click only calls Stop. The strip therefore shows whatever the last event happened to write, not the state of the page.

The "Ready" text is the clearest symptom. Navigated is raised when the browser has moved to the new document and begun to load it, not when the load is over. With an ordinary page the user sees "Ready" beside a visible progress bar, and then "Done" when the document completes. No text ever says that a page is loading, so the moment when the user most needs the strip is the moment when it is wrong.

Stop has the opposite problem. If the user presses it halfway through a page, tsbStop_Click changes neither the bar nor the label, so the strip keeps the bar and "Ready" unless some later completion event happens to clear them. The button also stays enabled when there is nothing to stop, because LoadControls only looks at tsbBack and tsbForward.

The constructor adds a gap of its own. It calls Navigate before any handler is attached, and the comment there says so: Navigating for the first load can be raised with nobody listening. That is harmless as long as the handler only makes the bar visible, but it matters once the handler records that a load has begun. I want Navigate to come after all the handlers are wired. The address and the Navigate overload stay the same, and the constructor still takes one string, which is how the rest of the program creates the form.

I want one field, mblnLoading, to hold the state, and two small methods, BeginLoading and EndLoading, to be the only places that change it together with the label. LoadControls already refreshes the toolbar from the state of the browser, so it can also set tsbStop.Enabled and the visibility of the bar. I could instead patch each handler with a few more assignments, but that keeps the present weakness, where every event has to remember every control.

Frames need care. DocumentCompleted is raised for each frame as well as for the page, and the present handler never looks at e.Url, so the first frame to finish makes the strip say "Done" and hides the bar. Comparing e.Url with WBOLTBrowser.Url separates the two cases. That comparison alone is too strict, though: if a frame navigates by itself later, only the frame completes, and a handler waiting for the page's own address would wait forever.

For that reason I keep a second flag, mblnPageLoading. Navigated sets it when the address that arrived is the browser's own, and EndLoading clears it. A completion is skipped only while that flag is set, the address differs and ReadyState is not yet Complete. If a frame navigates alone, the flag is false and the frame's completion ends the load. The ReadyState condition covers a page whose address changes while it loads, so such a page can still finish.

Script links are another case that the present Navigating handler does not distinguish. A link whose address uses the javascript scheme can raise Navigating although no document follows, and today that shows the bar with nothing to hide it again. The handler should return early for that scheme. If the script then opens a real page, that page raises its own Navigating and is counted in the normal way.

After Stop, the browser may still deliver a completion for the part that it already had. If DocumentCompleted simply wrote "Done", it would overwrite "Stopped" a moment later, so the handler has to return when mblnLoading is already false. If the completion is raised inside the Stop call itself, EndLoading("Stopped") still runs last and its text wins. A late Navigated is harmless too, because it sets mblnPageLoading only while a load is running.

The progress handler can drop its empty catch once the values are checked first. At present it copies MaximumProgress into the Maximum of the bar and then CurrentProgress into Value. For a current value of 12000 and a maximum of 10000, Maximum becomes 10000, setting Value throws, and the catch discards the update, so the bar stays where it was. The new handler limits the current value to the maximum and scales it to the range of the bar. With the default maximum of 100 for a ToolStripProgressBar, the same event gives 100, and 2500 out of 10000 gives 25.

Events with a negative current value or a maximum of zero carry no usable fraction, so the new handler ignores them. Today a current value of -1 also fails at the Value assignment and is swallowed, although Maximum has already been changed by then. The handler also ignores progress when nothing is loading. BeginLoading resets the bar only when a load really begins, so a frame that starts inside a loading page does not throw the bar back to its minimum.

As an example of the whole sequence, take a page with one frame, where the user lets it finish. Under the present code the label goes to "Ready" for the page, then probably to "Ready" again for the frame, then to "Done" when the frame completes, while the page may still be loading. Under the new code it reads "Loading..." until the page's own document completes, then "Done". If the user presses Stop before that, it reads "Stopped", the bar disappears and the Stop button is disabled.

One limit remains. A navigation that turns into a file download may never complete a document, and then the strip stays at "Loading...". The bar already stays up in that situation today, and Stop now at least clears it. I do not want to guess at downloads through the FileDownload event, since it can probably be raised for ordinary pages as well, and a wrong guess there would bring back the early "Done".

Tests should pin down the sequence of events rather than the network: a first load that goes through Navigating, a frame completion during a page load that leaves the label at "Loading...", and a frame navigation after the page is done that still ends in "Done". They should also cover Stop followed by a late completion, a script link that leaves the strip alone, and the two progress examples above. Back and Forward still follow CanGoBack and CanGoForward exactly as they do now, and a check of those two buttons after each step would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Hosts an embedded WebBrowser opened at a given URL, with a toolbar for home, back, forward, stop
- * and print and a status strip with progress and a status text. The constructor navigates first
- * and then wires all handlers, and every navigation refreshes whether back and forward are
- * enabled. A hover-driven auto-hide can shrink the toolbar, driven by two flags that Expand reads.
+ * and print and a status strip with progress and a status text. The constructor wires all handlers
+ * and then navigates, and every navigation refreshes whether back and forward are enabled. The
+ * status text, the progress bar and the stop button follow one loading state, which BeginLoading
+ * and EndLoading change. A hover-driven auto-hide can shrink the toolbar, driven by two flags that
+ * Expand reads.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         /// keeps the toolbar at 35 pixels.
         /// </summary>
         private bool mblnAutoHide;
+        /// <summary>
+        /// True from the start of a navigation until its document completes or the user stops it.
+        /// </summary>
+        private bool mblnLoading;
+        /// <summary>
+        /// True once the page itself has arrived but not completed, so that documents completing
+        /// inside its frames do not end the load.
+        /// </summary>
+        private bool mblnPageLoading;
         private ToolStrip tsBrowser;
         private ToolStripButton tsbHome;
         private ToolStripButton tsbBack;
@@ -57,9 +68,6 @@
             this.WindowState = FormWindowState.Maximized;
             mstrUrl = strUrl;
             WBOLTBrowser.ScriptErrorsSuppressed=true;
-            // Navigation starts before the event handlers below are attached, so Navigating for
-            // this first load fires with no handler and the progress bar is not shown by it.
-            WBOLTBrowser.Navigate(mstrUrl);
             // Sets the toolbar height for the current auto-hide state before the form is shown.
             Expand();
             LoadControls();
@@ -77,34 +85,82 @@
             tsbStop.Click += new EventHandler(tsbStop_Click);
             WBOLTBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WBOLTBrowser_DocumentCompleted);
             WBOLTBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(WBOLTBrowser_ProgressChanged);
+            // Navigation starts only after every handler is attached, so the first load is tracked
+            // like any later one.
+            WBOLTBrowser.Navigate(mstrUrl);
 		}
 
         private void WBOLTBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            pgbarJALVOTIXBrowser.Visible = true;
+            // A script link runs in the current page and no document completes for it, so counting
+            // it as a load would leave the strip busy.
+            if (e.Url.Scheme == "javascript")
+            {
+                return;
+            }
+            BeginLoading();
         }
 
         private void WBOLTBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            lblStatusJALVOTIXBrowser.Text = "Done";
-            pgbarJALVOTIXBrowser.Visible = false;
+            // A completion that arrives after Stop must not replace the "Stopped" text.
+            if (mblnLoading == false)
+            {
+                return;
+            }
+            // Raised for every frame as well. While the page itself is loading, only its own
+            // document ends the load; ReadyState covers a page whose address changed meanwhile.
+            if (mblnPageLoading == true && e.Url != WBOLTBrowser.Url
+                && WBOLTBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            EndLoading("Done");
         }
 
         private void WBOLTBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            try
-            {
-                // Browser progress is a long and can pass the bar's limits; a failed conversion or
-                // an out-of-range Value throws, and the empty catch drops that update.
-                pgbarJALVOTIXBrowser.Maximum = Convert.ToInt32(e.MaximumProgress);
-                pgbarJALVOTIXBrowser.Value = Convert.ToInt32(e.CurrentProgress);
-            }
-            catch { }
+            // A negative position or an empty range carries no usable fraction.
+            if (mblnLoading == false || e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                return;
+            }
+            // The position can pass the reported maximum, so it is limited before it is scaled to
+            // the range of the bar.
+            long lngCurrent = Math.Min(e.CurrentProgress, e.MaximumProgress);
+            pgbarJALVOTIXBrowser.Value = Convert.ToInt32(lngCurrent * pgbarJALVOTIXBrowser.Maximum / e.MaximumProgress);
+        }
+
+        /// <summary>
+        /// Marks a load as running and shows it on the status strip and the Stop button.
+        /// </summary>
+        private void BeginLoading()
+        {
+            // A frame that starts inside a loading page keeps the progress reached so far.
+            if (mblnLoading == false)
+            {
+                pgbarJALVOTIXBrowser.Value = pgbarJALVOTIXBrowser.Minimum;
+            }
+            mblnLoading = true;
+            lblStatusJALVOTIXBrowser.Text = "Loading...";
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Marks the load as over and shows how it ended.
+        /// </summary>
+        private void EndLoading(string strStatus)
+        {
+            mblnLoading = false;
+            mblnPageLoading = false;
+            lblStatusJALVOTIXBrowser.Text = strStatus;
+            LoadControls();
         }
 
         private void tsbStop_Click(object sender, EventArgs e)
         {
             WBOLTBrowser.Stop();
+            EndLoading("Stopped");
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
@@ -153,7 +209,11 @@
         private void WBOLTBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             this.LoadControls();
-            lblStatusJALVOTIXBrowser.Text = "Ready";
+            // Only the page itself has the browser's own address; a frame has a different one.
+            if (mblnLoading == true && e.Url == WBOLTBrowser.Url)
+            {
+                mblnPageLoading = true;
+            }
         }
 
         private void tsbBack_Click(object sender, EventArgs e)
@@ -178,9 +238,12 @@
 
         private void LoadControls()
         {            
-            // Buttons follow the browser's history, so Back is disabled on the first page.
+            // Back and Forward follow the browser's history, so Back is disabled on the first page.
             this.tsbBack.Enabled = WBOLTBrowser.CanGoBack;
             this.tsbForward.Enabled = WBOLTBrowser.CanGoForward;
+            // Stop and the progress bar only make sense while a load is running.
+            this.tsbStop.Enabled = mblnLoading;
+            pgbarJALVOTIXBrowser.Visible = mblnLoading;
         }
 
         /// <summary>
